A server hands received messages to its subscribers one at a time and pauses 100 ms after each, so no port owner gets more than about ten messages per second. When several devices talk at once, messages pile up and arrive ever later, and nothing shows how far behind delivery is.

Let the owner of a server choose, at any time, how many waiting messages are delivered between pauses, and read how many are still waiting. A choice below one must be refused. Without a choice, pacing, order and error handling stay as they are.

The input thread works in passes. Each pass asks the queue for one message, decodes it if a `Cryptograph` is set, raises `DataReceived`, and then sleeps for `INPUT_THREAD_INTERVAL`, which is 100. The sleep comes after every pass, whether the queue was empty or held a hundred messages. The comment on the constant says as much: delivery is capped at about ten messages per second.

That cap belongs to the server, not to a port or a remote client, because the header describes one shared queue behind all listeners. One chatty client therefore slows delivery for everybody else. If messages come in faster than the cap for any length of time, the queue only grows, and each new message waits longer than the one before. Nothing in the class tells the owner that this is happening.

Take 25 small messages waiting at once, with a handler that returns almost immediately. Under the present loop the first goes out straight away and each of the others waits for one more sleep, so the last is delivered after 24 sleeps, roughly 2.4 seconds. With a batch size of 10, the passes deliver 10, 10 and 5, and the last message goes out after two sleeps, roughly 200 ms. In the third pass the sixth request finds nothing and ends the pass early.

The most obvious alternative is a shorter interval. I do not like it as the main control, because it makes an idle server wake more often for nothing, and the sleep exists precisely to avoid high CPU load. Even at 10 ms the rate would still be tied to the number of sleeps. Letting one pass take more messages leaves the idle cost exactly where it is and only does more work when there is work to do.

Another option is to drain the whole queue in every pass without asking anyone. That changes pacing for existing owners. The connection code in the engine builds the server with a host and a logger, attaches its receive handler and then binds a port; that handler has only ever been called with a pause between messages, and it may probably depend on that. So the default has to stay at one message per pass, and a higher rate has to be something the owner asks for.

I make the choice a property, `InputBatchSize`, rather than another constructor parameter. The two-argument constructor stays as it is, and an owner can set the value before binding, or raise it later when a backlog shows up. The loop reads the value once at the start of a pass, so a change made from a handler or another thread takes effect with the next pass and never halfway through one. The backing field is volatile because it is written by the owner's thread and read by the input thread.

Values below one have no sensible meaning. Zero would make every pass take nothing, so the server would look healthy while delivering no message at all. I therefore refuse such a value in the setter with an `ArgumentOutOfRangeException`, which puts the error where the mistake is made; the previous size stays in force. I set no upper limit, since a large number simply means emptying the queue in each pass as far as that is possible.

To choose a size sensibly, the owner needs to see the backlog. `PendingInputCount` returns the queue length under the same lock on the queue object that the header describes. It is a snapshot, and a message already taken out for delivery is no longer counted, so inside a handler it gives the number still waiting behind the current message. It belongs with the batch size: one shows that delivery lags, the other does something about it.

Inside a pass I still take messages from the queue one by one instead of pulling a whole batch into a local list. This keeps the lock short, so listeners can go on adding input while handlers run. It also means that a newly set `Cryptograph` applies to messages taken after it, just as now, instead of some being held in a private batch, and that the pending count stays honest during a long pass.

Error handling needs care. Today the try and catch surround one message, so a failed decode or a throwing handler is logged and the next message gets its turn. If I wrapped the whole batch instead, one bad message would end the pass and slow down the good ones behind it. So the try sits inside the batch loop. With three messages waiting, a size of 3 and a handler that throws on the second, the first is delivered, the second is logged, and the third is delivered in the same pass. At present the third is delivered too, but only two sleeps after the first.

The batch loop adds a level of nesting to code that is already deep, so I move the decoding and the raising of the event into a private method, `DeliverInput`. The body is the same: the event is copied to a local first, a message without a handler is dropped, and raw bytes go through when no `Cryptograph` is set. The catch stays in `OnInputLOOP` on purpose, because the log location is built from the name of the current method and should not change.

Disposal is the other place where a larger batch could bite. After `_disposed` is set, the present loop delivers at most the message it already has in hand. With a size of 50 and no further check, as many as 49 more handler calls could follow. The batch loop therefore tests the flag before each message: if the server is disposed during the fourth handler call, the fifth message is never taken. The loop then sleeps once and ends, as it does now. The comment on `Dispose` should say this.

Some comments become wrong or too narrow and have to follow. The constant's comment and the one on the loop both promise a single message per pass, which will only hold for the default. Subscribers should also learn that several calls may come back to back on the input thread, and that a slow handler holds up the messages behind it. With the default of one, the batch loop runs at most once per pass, so pacing and order come out as they are today.

A test should first pin the default: a fresh server reports a size of 1, and two queued messages reach the handler in separate passes. Then, with a size of 10 and 25 messages queued, all must arrive in order and in far less time than 24 sleeps. Further cases are a throwing handler in the middle of a batch, disposal from inside a handler with messages still waiting, a size of 0 or -1 being refused with the old size kept, and the pending count falling by one with each call.

@@ -5,7 +5,8 @@
  * in through EnqueueInput into a shared queue, which a background thread drains, decrypts when a
  * Cryptograph is set, and delivers through the DataReceived event. The listener table and the
  * input queue are each guarded by a Monitor lock on the collection itself. The input thread starts
- * in the constructor and runs until Dispose sets the disposed flag.
+ * in the constructor and runs until Dispose sets the disposed flag. InputBatchSize sets how many
+ * messages it may deliver between two sleeps, and PendingInputCount tells how many still wait.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
         #region Constants
 
         /// <summary>
-        /// Sleep in milliseconds between polls of the input queue. Each pass dequeues at most one
-        /// message, so delivery is capped at about ten messages per second.
+        /// Sleep in milliseconds between passes over the input queue. Each pass dequeues at most
+        /// InputBatchSize messages, so delivery is capped at about ten times that number per
+        /// second.
         /// </summary>
         private const int INPUT_THREAD_INTERVAL = 100;
+        /// <summary>
+        /// Messages per pass until the owner sets InputBatchSize. One message per pass leaves a
+        /// sleep after every delivery.
+        /// </summary>
+        private const int DEFAULT_INPUT_BATCH_SIZE = 1;
         /// <summary>
         /// Sentinel meaning any local address. The constructor replaces it with an address from
         /// NetworkSystem, so SourceHost reports a concrete IP.
@@ -52,6 +59,11 @@
           private Dictionary<string, Listener> _listener_table;
           private Thread _intput_thread;
           /// <summary>
+          /// Written by the owner through InputBatchSize and read by the input thread at the start
+          /// of each pass, hence volatile. Never less than one.
+          /// </summary>
+          private volatile int _input_batch_size = DEFAULT_INPUT_BATCH_SIZE;
+          /// <summary>
           /// While this is null, messages are sent and delivered as raw bytes.
           /// </summary>
           private Cryptograph _cryptograph = null;
@@ -66,7 +78,9 @@
 
         #region Delegation Members
             /// <summary>
-            /// Raised on the input thread, not on the thread that called Send or Bind.
+            /// Raised on the input thread, not on the thread that called Send or Bind. With an
+            /// InputBatchSize above one, several calls can follow each other without a pause. A
+            /// slow handler holds up all messages behind it.
             /// </summary>
             public event SocketDatapReceivedEventHandler DataReceived;
             public event ClientConnectionStatusChangeEventHandler ClientConnectionStatusChange;    
@@ -116,7 +130,9 @@
 
                 /// <summary>
                 /// Only the first call has any effect. It sets the flag that ends the input loop
-                /// after the loop's current sleep, then disposes all listeners through Close.
+                /// after the loop's current sleep, then disposes all listeners through Close. A
+                /// batch in progress stops after the message being delivered, and messages still
+                /// in the queue are not delivered.
                 /// </summary>
                 public void Dispose()
                 {
@@ -293,6 +309,50 @@
                     return status;
                 }
 
+
+                /// <summary>
+                /// Largest number of waiting messages the input thread delivers before it sleeps
+                /// again. The default is one. A new value counts from the next pass on and can be
+                /// set at any time, from any thread.
+                /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">The value is less than one. The
+                /// previous size stays in force.</exception>
+                public int InputBatchSize
+                {
+                    get { return _input_batch_size; }
+                    set
+                    {
+                        // A size of zero would silently stop all delivery.
+                        if (value < 1)
+                        {
+                            throw new ArgumentOutOfRangeException("value", value, "InputBatchSize must be at least 1.");
+                        }
+                        _input_batch_size = value;
+                    }
+                }
+
+                /// <summary>
+                /// Number of received messages, from all ports, that wait for delivery. A message
+                /// already handed to DataReceived is not counted. The number is a snapshot and may
+                /// be out of date as soon as it is returned.
+                /// </summary>
+                public int PendingInputCount
+                {
+                    get
+                    {
+                        int count = 0;
+                        try
+                        {
+                            Monitor.Enter(_input_queue);
+                            count = _input_queue.Count;
+                        }
+                        finally
+                        {
+                            Monitor.Exit(_input_queue);
+                        }
+                        return count;
+                    }
+                }
 
                 public string SourceHost
                 {
@@ -408,49 +468,64 @@
                 }
 
                 /// <summary>
-                /// Runs on the input thread. Each pass takes at most one message, so a backlog
-                /// drains at one message per interval.
+                /// Decrypts one message when a Cryptograph is set and raises DataReceived for it.
+                /// Exceptions are left to the input loop, which logs them.
+                /// </summary>
+                private void DeliverInput(SessionObject messageObject)
+                {
+                    // The event is copied to a local so that a handler removed by another thread
+                    // between the null check and the call cannot cause a NullReferenceException.
+                    // A message dequeued while no handler is attached is dropped.
+                    SocketDatapReceivedEventHandler dataReceived = DataReceived;
+                    if (dataReceived != null)
+                    {
+                        //Decrypt data
+                        byte[] InputBuffer = null;
+                        string str = null;
+                        if (_cryptograph != null)
+                        {
+                            str = _cryptograph.RijndaelAES256_Decode(messageObject.GetBuffer());
+                            InputBuffer = _cryptograph.GetBytes(str);
+
+                        }
+                        else
+                        {
+                            InputBuffer = messageObject.GetBuffer();
+                        }
+
+                        dataReceived(this, new SocketDataEventArgs(messageObject.EndPoint, messageObject.SourcePort, InputBuffer));
+                    }
+                }
+
+                /// <summary>
+                /// Runs on the input thread. Each pass takes at most InputBatchSize messages, so a
+                /// backlog drains at that many messages per interval.
                 /// </summary>
                 protected void OnInputLOOP()
                 {
                     while (_disposed == false)
                     {
-                        try
-                        {
-                            SessionObject messageObject = GetInputSessionObject();
-                            if (messageObject != null)
-                            {
-                                // The event is copied to a local so that a handler removed by
-                                // another thread between the null check and the call cannot cause
-                                // a NullReferenceException. A message dequeued while no handler is
-                                // attached is dropped.
-                                SocketDatapReceivedEventHandler dataReceived = DataReceived;
-                                if (dataReceived != null)
+                        // Read once, so that a new size never applies in the middle of a pass.
+                        int batchSize = _input_batch_size;
+                        for (int taken = 0; taken < batchSize && _disposed == false; taken++)
+                        {
+                            try
+                            {
+                                // Messages are taken one by one, so the queue is not locked while
+                                // a handler runs.
+                                SessionObject messageObject = GetInputSessionObject();
+                                if (messageObject == null)
                                 {
-                                    //Decrypt data
-                                    byte[] InputBuffer = null;
-                                    string str = null;
-                                    if (_cryptograph != null)
-                                    {
-                                        str = _cryptograph.RijndaelAES256_Decode(messageObject.GetBuffer());
-                                        InputBuffer = _cryptograph.GetBytes(str);
-
-                                    }
-                                    else
-                                    {
-                                        InputBuffer = messageObject.GetBuffer();
-                                    }
-
-                                    dataReceived(this, new SocketDataEventArgs(messageObject.EndPoint, messageObject.SourcePort, InputBuffer));
+                                    break;
                                 }
-                            }
-
-                        }
-                        catch (Exception ex)
-                        {
-                               // Any failure while decrypting or inside a handler is logged, and
-                               // the loop carries on with the next message.
-                               LoggingObj.ApplLog.Error(ex,FunctionName(System.Reflection.MethodBase.GetCurrentMethod().Name));
+                                DeliverInput(messageObject);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Any failure while decrypting or inside a handler is logged, and
+                                // the loop carries on with the next message.
+                                LoggingObj.ApplLog.Error(ex,FunctionName(System.Reflection.MethodBase.GetCurrentMethod().Name));
+                            }
                         }
                         //Avoid High CPU loading
                         Thread.Sleep(INPUT_THREAD_INTERVAL);
